The exit request built when an exploration ends is one long method. The biggest part of it lays out the data for each character picked up during the run: appearance fields, job, pollution level, and the equipped suit and mask. That part sits inline in a counter loop. For every equipped item it looks up the item data twice. It also compares the item type against bare numbers.

The per-character data should be built in one readable place, and each equipped item should be looked up once. The request the server receives must stay exactly as it is today.

ExploreExit does several jobs at once. It reports analytics and assembles the top-level fields: characterSrl, hp, rp, exp and isWatchableAd. It decides whether a challenge time is due and adds ruby, gold and the clear flag. When the character is still alive, it also builds three collections: the picked-up characters, the picked-up items and the killed monster ids. The character part is by far the densest.

Inside the alive branch, a counter declared as `int cnt;` drives a for loop over m_pPlayScene.m_lGetCharacterList. Each pass creates a fresh dictionary and pulls the TempCharacterOwn out of the list entry. It then adds nine fields read from m_pData: name, grade, rareType, sexType, skinColorId, hairId, faceId, jobId and pollutionLevel. After that it walks m_lEquipItem.

For each equipped item there are two independent if statements. Each one calls ItemManager.GetInst().GetItemData(rTempCharacter.m_lEquipItem[i].m_iId) and compares m_iType against the literal 2 or 3. Type 2 writes itemSuitId and type 3 writes itemMaskId.

Three weaknesses follow from this. First, every equipped item costs two GetItemData lookups, although one answer is enough to decide between the two branches. Second, the numbers 2 and 3 carry no meaning where they stand; a reader has to infer from the keys beside them that 2 is a suit and 3 is a mask. Third, about forty lines of per-character formatting sit between the Korean section comment and the item list, which makes the outline of ExploreExit hard to follow. That method is exactly what the play tests drive, through "call PlayScene_WebRequest.ExploreExit".

My plan is to give the per-character layout its own private method. It takes a CharacterManager.TempCharacterOwn and returns the finished Dictionary<string, object>. It adds the nine m_pData fields in the same order and under the same keys as today. Then it walks the equipped items once, reading the id into a local and the type into another local from a single GetItemData call.

The two type values become class constants named for what they mean, ITEM_TYPE_SUIT and ITEM_TYPE_MASK. They are declared next to m_pPlayScene. The loop inside ExploreExit shrinks to a plain for loop that adds BuildPickupCharacter(m_pPlayScene.m_lGetCharacterList[cnt].m_pTempCharacterOwn) to InCharacterList. The counter moves into the loop header, because nothing reads it after the loop.

The new method sits directly after ExploreExit, so whoever reads the exit request finds its helper next to it. Everything else in the alive branch keeps its current shape: the "// 캐릭터 정보" comment, the InCharacterList declaration, the guard that adds pickupCharacters only when the list is non-empty, the item list and killMonsterIds.

I considered a broader split: pulling out the analytics block, the stage-clear count and the item list as well. Moving code out of a method roughly doubles the lines it touches. Pulling out everything would also scatter one request over half a dozen small methods with no real gain. The character block is the one with real duplication and magic numbers, so it is the one worth its own method.

I also considered keeping the two separate ifs with a single cached lookup. Since one type value cannot equal both 2 and 3, an else if gives the same result and states the intent more clearly. I use that.

The payload must not change. The server, and possibly stored analytics, rely on the keys of explore/exit. The new method uses the same key strings and adds them in the same order. The values come from the same fields. I take m_iId and m_iType to be int, as their m_i prefix in this codebase suggests. The ids are boxed as int exactly as before, so the serialized objects look the same.

Take a picked-up character wearing a suit with id 101, whose data has m_iType 2, and a mask with id 205, whose data has m_iType 3. Today that character costs four GetItemData calls. Its dictionary ends with itemSuitId = 101 followed by itemMaskId = 205. With the new method it costs two calls and ends with exactly the same two entries in the same order.

A second example: three picked-up characters, each with two equipped items. Today that means twelve lookups and three dictionaries in InCharacterList. With the new method it means six lookups and the same three dictionaries, in list order.

An equipped item whose type is neither 2 nor 3 adds no key either way. A character with no equipped items gets only the nine base fields, before and after. An empty m_lGetCharacterList still leaves InCharacterList empty, so pickupCharacters is still left out of rDict.

I keep Dictionary.Add for the two equipment keys rather than switching to the indexer. A character with two suits would make Add throw, today and after the change. Overwriting one of them silently would hide bad data and change what reaches the server. Temporary characters are probably created with at most one suit and one mask, but that holds elsewhere and still has to be checked. Preserving the current failure mode is the honest choice for a restructuring. Likewise, a null from GetItemData fails the same way it does now, at the same first call.

Nothing outside this class calls the character layout directly. WebServer only calls the Complete and Fail callbacks, and the scene controller only holds and wires the component. So a private method and private constants are enough, and no public name changes.

A test should drive ExploreExit with a living character and at least one picked-up character that wears both a suit and a mask. It should check that the request dictionary contains pickupCharacters with the nine base fields plus itemSuitId and itemMaskId, holding the equipped ids. A second case with an equipped item of another type should confirm that neither equipment key appears. A dead-character case should confirm that pickupCharacters is still omitted entirely.

@@ -5,6 +5,9 @@
 public class PlayScene_WebRequest : MonoBehaviour
 {
 	public PlayScene_Controller m_pPlayScene;
+
+	private const int ITEM_TYPE_SUIT = 2;
+	private const int ITEM_TYPE_MASK = 3;
 
 
 	public void ExploreExit()
@@ -74,40 +77,9 @@
 			// 캐릭터 정보
 			List<object> InCharacterList = new List<object>();
 
-			int cnt;
-			for (cnt = 0; cnt < m_pPlayScene.m_lGetCharacterList.Count; cnt++)
-			{
-				Dictionary<string, object> rCharacterDict = new Dictionary<string, object>();
-
-				CharacterManager.TempCharacterOwn rTempCharacter
-					= m_pPlayScene.m_lGetCharacterList[cnt].m_pTempCharacterOwn;
-				
-				rCharacterDict.Add("name", rTempCharacter.m_pData.m_strName);
-				rCharacterDict.Add("grade", rTempCharacter.m_pData.m_iGrade);
-				rCharacterDict.Add("rareType", rTempCharacter.m_pData.m_iRareType);
-
-				rCharacterDict.Add("sexType", rTempCharacter.m_pData.m_iSexType);
-				rCharacterDict.Add("skinColorId", rTempCharacter.m_pData.m_iSkinColorId);
-				rCharacterDict.Add("hairId", rTempCharacter.m_pData.m_iHairId);
-				rCharacterDict.Add("faceId", rTempCharacter.m_pData.m_iFaceId);
-
-				rCharacterDict.Add("jobId", rTempCharacter.m_pData.m_iJobId);
-				rCharacterDict.Add("pollutionLevel", rTempCharacter.m_pData.m_iStartPollutionLevel);
-				
-				for (int i = 0; i < rTempCharacter.m_lEquipItem.Count; i++)
-				{
-					if(ItemManager.GetInst().GetItemData(rTempCharacter.m_lEquipItem[i].m_iId).m_iType == 2)
-                    {
-						rCharacterDict.Add("itemSuitId", rTempCharacter.m_lEquipItem[i].m_iId);
-					}
-
-					if(ItemManager.GetInst().GetItemData(rTempCharacter.m_lEquipItem[i].m_iId).m_iType == 3)
-					{
-						rCharacterDict.Add("itemMaskId", rTempCharacter.m_lEquipItem[i].m_iId);
-					}
-				}
-				
-				InCharacterList.Add(rCharacterDict);
+			for (int cnt = 0; cnt < m_pPlayScene.m_lGetCharacterList.Count; cnt++)
+			{
+				InCharacterList.Add(BuildPickupCharacter(m_pPlayScene.m_lGetCharacterList[cnt].m_pTempCharacterOwn));
 			}
 
 			if (InCharacterList.Count != 0)
@@ -144,6 +116,41 @@
 
 		WebServer.Instance.StartWebRequest("explore/exit", rDict, true, WebServer.RequestData.Type.Play);
     }
+
+	private Dictionary<string, object> BuildPickupCharacter(CharacterManager.TempCharacterOwn rTempCharacter)
+	{
+		Dictionary<string, object> rCharacterDict = new Dictionary<string, object>();
+
+		rCharacterDict.Add("name", rTempCharacter.m_pData.m_strName);
+		rCharacterDict.Add("grade", rTempCharacter.m_pData.m_iGrade);
+		rCharacterDict.Add("rareType", rTempCharacter.m_pData.m_iRareType);
+
+		rCharacterDict.Add("sexType", rTempCharacter.m_pData.m_iSexType);
+		rCharacterDict.Add("skinColorId", rTempCharacter.m_pData.m_iSkinColorId);
+		rCharacterDict.Add("hairId", rTempCharacter.m_pData.m_iHairId);
+		rCharacterDict.Add("faceId", rTempCharacter.m_pData.m_iFaceId);
+
+		rCharacterDict.Add("jobId", rTempCharacter.m_pData.m_iJobId);
+		rCharacterDict.Add("pollutionLevel", rTempCharacter.m_pData.m_iStartPollutionLevel);
+
+		// 장착 아이템 (슈트, 마스크)
+		for (int i = 0; i < rTempCharacter.m_lEquipItem.Count; i++)
+		{
+			int iItemId = rTempCharacter.m_lEquipItem[i].m_iId;
+			int iItemType = ItemManager.GetInst().GetItemData(iItemId).m_iType;
+
+			if (iItemType == ITEM_TYPE_SUIT)
+			{
+				rCharacterDict.Add("itemSuitId", iItemId);
+			}
+			else if (iItemType == ITEM_TYPE_MASK)
+			{
+				rCharacterDict.Add("itemMaskId", iItemId);
+			}
+		}
+
+		return rCharacterDict;
+	}
 
 	public void ExploreExitComplete(bool isDropout)
 	{
